The tournament panel treats any battle number other than -1 as a completed battle. If it is opened on the battle the player has yet to play, or on one further ahead, that battle appears as completed: the completed button replaces the start button and there is no next button. The panel should browse only battles the player has really finished, and show the current battle for any other number, negative ones included. The current and browsed views should also fill their texts, icon and side counts by one shared set of rules, so they cannot drift apart.

The panel has two modes, and the static `_battleNum` picks between them. The value -1 means the battle to play next, read through `TournamentAdapterStatic`. Everything else goes to the other branch of `Init`, which indexes `AllBattles` and turns on `_complitedBattle` in place of `_startBattle`. Nothing at the top of `Init` asks whether the number really belongs to a completed battle.

That question matters because the number does not come only from the panel's own arrows. `SetBattle` stores whatever it is given, and a league start button elsewhere in the program passes it a number of its own. The field is also static, so a value from earlier browsing outlives the panel that set it. If progress is lower by the time the next panel starts, the old number may no longer name a finished battle.

Take `CurrentProgress` 5, which means battles 0 to 4 are done and battle 5 is next. With `SetBattle(5)`, the present `Init` sees that 5 is not -1 and takes the browse branch. The icon is fixed to that battle's league, `_complitedBattle` is shown and `_startBattle` is hidden. The next button depends on `_battleNum < CurrentProgress`, and 5 < 5 is false, so it is hidden as well. The player is looking at the battle they should play, labelled as already won, with no direct start.

With `SetBattle(7)` and the same progress, the panel presents a battle the player has not reached as completed, again without a next button. If 7 lies past the end of `AllBattles`, indexing throws instead. A negative number other than -1 fails in the same way. All of these come from one missing rule, so one rule should cover them.

The rule is that only numbers from 0 up to, but not including, `CurrentProgress` can be browsed. I put it in `ResolveBattleNum`, which sets `_battleNum` to -1 when the number is below 0 or at least `CurrentProgress`, and I call it first thing in `Init`. For progress 5, both 5 and 7 become -1 and the current view appears with its start button, while 4 stays 4 and is browsed as today. With progress 0, no number can be browsed, which is right because nothing is completed.

I considered checking inside `SetBattle`. That would catch the outside caller but not a leftover static value, since that one never passes through the setter again. It would also read the game data at the moment of the call, which may be earlier than the moment the panel appears. `Init` is where the number is used, so it is the better place, and `SetBattle` can go on storing its argument. Its comment should tell callers what happens to a number that is not a completed battle.

Writing the result back into `_battleNum`, rather than keeping a resolved copy local to `Init`, is deliberate. The button handlers work from the field, so a local copy would let the screen show the current battle while the handlers still believed the player was browsing. After `Init` the field and the screen agree.

With the rule in place, some existing code becomes redundant. `OnNext` increments the number and then compares it with `CurrentProgress` to leave browse mode. From battle 4 with progress 5, the step gives 5, the comparison matches and -1 is stored before `Init` runs. Under the new rule `Init` does that itself: 5 is not below 5, so it becomes -1 and the current view follows. Keeping the equality check too would leave two definitions of where browsing ends, so I drop it and keep the example in the comment.

The next button in the browse branch simplifies for the same reason. Its condition was whether the number is below `CurrentProgress`, and every number that now reaches that branch satisfies it. The button can simply be switched on, with a comment saying why, because the reason is no longer written in a condition beside it. The previous button keeps its own check for battle 0, which is still needed.

The second part of the work is the filling itself. Both branches set the title, description, icon, reward and two counts, and both repeat the rule that more than one `EnemiesDM` entry means the player stands alone. The only difference is where the battle comes from. Today a change to how sides are counted has to be made twice, and forgetting one copy would make the same battle show different numbers before and after it is played.

So each branch fetches its battle once, and two helpers do the filling. `ShowBattle` takes the already localized title and description, the sprite and the reward text. `ShowSides` takes the three collections and holds the counting rule in one place. Fetching once assumes that repeated calls to `GetCurrentBattle` during a single fill yield the same battle. That is probably so, as the present lines already mix fields from several calls on one screen.

I did think about choosing the battle with one conditional expression and having a single fill path. That needs the adapter and `AllBattles` to hand back the same or convertible types, which still has to be checked, and the league icon would need a separate choice anyway. Passing the values keeps the branches short without relying on it. I pass the collections as `System.Array` rather than their lengths because today `AnemiesCmd` and `Allies` are measured only when `EnemiesDM` has at most one entry. Measuring them earlier could fail for a battle that leaves them unset.

The counts themselves must not move. A battle with four `EnemiesDM` entries shows 4 enemies and 1 ally before and after. A battle with one `EnemiesDM` entry, three in `AnemiesCmd` and two in `Allies` shows 3 enemies and 3 allies, since the player is added to the allies. The serialized fields also keep their names, so existing scenes stay wired as they are.

A test should fix `CurrentProgress` at 5 and start the panel with -1, 0, 4, 5, 7 and -3. Numbers 0 and 4 should give the completed button and a next button, and the other four should give the start button and no next button. Stepping forward from 4 should land on the current view, and a panel opened with a leftover 3 after progress drops to 0 should do the same. One battle of each side layout, shown through both modes, would pin the shared counting.

@@ -1,7 +1,8 @@
 /*
  * Drives the tournament panel that shows either the next battle to play or a completed battle the
  * player is browsing. The static _battleNum selects the mode: -1 reads everything through
- * TournamentAdapterStatic, and any other value indexes AllBattles directly. Start wires the four
+ * TournamentAdapterStatic, and the number of a completed battle indexes AllBattles directly. Init
+ * turns every other number into -1, so only completed battles can be browsed. Start wires the four
  * buttons and calls Init, which fills the texts and icons and toggles the buttons for the current
  * mode. The next and previous handlers move _battleNum and call Init again, and in browse mode
  * starting opens a dialog offering to return to the current battle.
@@ -38,10 +39,14 @@
 
     /// <summary>
     /// Static, so a value set through SetBattle before the panel starts, or left by earlier
-    /// browsing, carries over to the next panel instance.
+    /// browsing, carries over to the next panel instance. Init checks it against the progress.
     /// </summary>
     private static int _battleNum = -1;
 
+    /// <summary>
+    /// Selects the completed battle to browse. A number that is not a completed battle makes the
+    /// panel show the current battle, the same as -1.
+    /// </summary>
     public static void SetBattle(int btlNum)
     {
         _battleNum = btlNum;
@@ -63,8 +68,22 @@
        
     }
 
+    /// <summary>
+    /// Only battles before CurrentProgress are completed. Any other number, such as the current
+    /// battle itself or one left over from a higher progress, falls back to the current battle.
+    /// </summary>
+    private static void ResolveBattleNum()
+    {
+        if (_battleNum < 0 || _battleNum >= GameData.GetGameData().CurrentProgress)
+        {
+            _battleNum = -1;
+        }
+    }
+
     private void Init()
     {
+        ResolveBattleNum();
+
         if (_battleNum == -1)
         {
             // -1 makes the league icon follow the current league instead of a fixed one.
@@ -81,22 +100,9 @@
             // There is nothing after the current battle to browse, so next is hidden.
             _nextBattleBtn.gameObject.SetActive(false);
 
-            _title.text = XLocalization.Get(TournamentAdapterStatic.GetCurrentBattle().Name);
-            _description.text = XLocalization.Get(TournamentAdapterStatic.GetCurrentBattle().Hystory);
-            _icon.sprite = TournamentAdapterStatic.GetCurrentBattle().Icon;
-            // More than one EnemiesDM entry means the player stands alone; otherwise the player is
-            // added to the Allies count.
-            if (TournamentAdapterStatic.GetCurrentBattle().EnemiesDM.Length > 1)
-            {
-                _enemiesCount.text = TournamentAdapterStatic.GetCurrentBattle().EnemiesDM.Length.ToString();
-                _aliesCount.text = "1";
-            }
-            else
-            {
-                _enemiesCount.text = TournamentAdapterStatic.GetCurrentBattle().AnemiesCmd.Length.ToString();
-                _aliesCount.text = (TournamentAdapterStatic.GetCurrentBattle().Allies.Length + 1).ToString();
-            }
-            _reward.text = TournamentAdapterStatic.GetCurrentBattle().GoldReward.ToString();
+            var battle = TournamentAdapterStatic.GetCurrentBattle();
+            ShowBattle(XLocalization.Get(battle.Name), XLocalization.Get(battle.Hystory), battle.Icon, battle.GoldReward.ToString());
+            ShowSides(battle.EnemiesDM, battle.AnemiesCmd, battle.Allies);
 
             _complitedBattle.gameObject.SetActive(false);
             _startBattle.gameObject.SetActive(true);
@@ -104,7 +110,8 @@
         else
         {
             // ArenaNum starts at 1 while league indices start at 0.
-            _ligaIcon.SetLiga(TournamentAsset.Instance.AllBattles[_battleNum].ArenaNum - 1);
+            var battle = TournamentAsset.Instance.AllBattles[_battleNum];
+            _ligaIcon.SetLiga(battle.ArenaNum - 1);
             _complitedBattle.gameObject.SetActive(true);
             _startBattle.gameObject.SetActive(false);
             if (_battleNum == 0)
@@ -116,31 +123,43 @@
                 _prevBattleBtn.gameObject.SetActive(true);
             }
 
-            // Next is shown for every completed battle, because OnNext turns the step onto the
-            // current battle into current mode.
-            if (_battleNum < GameData.GetGameData().CurrentProgress)
-            {
-                _nextBattleBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                _nextBattleBtn.gameObject.SetActive(false);
-            }
-
-            _title.text = XLocalization.Get(TournamentAsset.Instance.AllBattles[_battleNum].Name);
-            _description.text = XLocalization.Get(TournamentAsset.Instance.AllBattles[_battleNum].Hystory);
-            _icon.sprite = TournamentAsset.Instance.AllBattles[_battleNum].Icon;
-            if (TournamentAsset.Instance.AllBattles[_battleNum].EnemiesDM.Length > 1)
-            {
-                _enemiesCount.text = TournamentAsset.Instance.AllBattles[_battleNum].EnemiesDM.Length.ToString();
-                _aliesCount.text = "1";
-            }
-            else
-            {
-                _enemiesCount.text = TournamentAsset.Instance.AllBattles[_battleNum].AnemiesCmd.Length.ToString();
-                _aliesCount.text = (TournamentAsset.Instance.AllBattles[_battleNum].Allies.Length + 1).ToString();
-            }
-            _reward.text = TournamentAsset.Instance.AllBattles[_battleNum].GoldReward.ToString();
+            // Only completed battles get here, so there is always a later one to step to; the step
+            // onto the current battle ends browsing.
+            _nextBattleBtn.gameObject.SetActive(true);
+
+            ShowBattle(XLocalization.Get(battle.Name), XLocalization.Get(battle.Hystory), battle.Icon, battle.GoldReward.ToString());
+            ShowSides(battle.EnemiesDM, battle.AnemiesCmd, battle.Allies);
+        }
+    }
+
+    /// <summary>
+    /// Fills the texts and the icon in both modes. The title and description come in localized.
+    /// </summary>
+    private void ShowBattle(string title, string description, Sprite icon, string reward)
+    {
+        _title.text = title;
+        _description.text = description;
+        _icon.sprite = icon;
+        _reward.text = reward;
+    }
+
+    /// <summary>
+    /// Fills the counts of both sides. The team arrays are read only when the battle is not a
+    /// fight of the player against everyone.
+    /// </summary>
+    private void ShowSides(System.Array enemiesDM, System.Array enemiesCmd, System.Array allies)
+    {
+        // More than one EnemiesDM entry means the player stands alone; otherwise the player is
+        // added to the Allies count.
+        if (enemiesDM.Length > 1)
+        {
+            _enemiesCount.text = enemiesDM.Length.ToString();
+            _aliesCount.text = "1";
+        }
+        else
+        {
+            _enemiesCount.text = enemiesCmd.Length.ToString();
+            _aliesCount.text = (allies.Length + 1).ToString();
         }
     }
 
@@ -175,12 +194,9 @@
         }
 
         _battleNum++;
-        // Example: with CurrentProgress 5, stepping forward from battle 4 reaches 5 and switches
-        // back to the current-battle view.
-        if (_battleNum == GameData.GetGameData().CurrentProgress)
-        {
-            _battleNum = -1;
-        }
+        // Init ends browsing when the step reaches the current battle. Example: with
+        // CurrentProgress 5, stepping forward from battle 4 reaches 5 and switches back to the
+        // current-battle view.
         Init();
     }
 
